In the report footer dialog, a note slot loses its typed text when the user switches it from free text to another choice and back again. The old stored note reappears, and clicking OK can then save that. Whatever was typed in a slot should still be there when free text is picked again while the dialog is open, and cancelling must still leave the settings untouched.

When a slot's combo goes back to its first item, comboNote_SelectedIndexChanged fills the text box from this.Settings.Notes[index] and makes it writable. That list holds the note as it was stored, not what the user has typed since. Nothing in the handler saves the text box contents before the switch on combo.SelectedIndex, and the comment there even admits that typed text is not kept. An accidental step through the combo with the keyboard or mouse wheel is enough to lose a note, and the user may not notice before clicking OK.

The obvious shortcut is to write the typed text into Settings.Notes as soon as the slot leaves free text. I don't want that, because Settings is the object the caller passed in: a user who switches a slot and then cancels would have changed the caller's notes anyway. The typed text therefore belongs to the dialog, in a private array with one string per slot, called typedNotes. It lives as long as the form does, and the constructors keep their signatures, so the section report that opens this dialog with its settings is not affected.

The handler runs after the selection has changed, so the combo no longer says what the slot was before. The text box does: case 0 sets ReadOnly to false, and the other choices probably set it to true, which I still have to check, along with the initial fill. If so, a writable box on entry to the handler means the slot is just leaving free text, and its text is the user's own. Stepping on through several other choices finds the box read-only, so an origin value never overwrites the remembered note. The capture has to come before the switch, since the switch replaces the text, and after the null check, since an unmatched combo has no usable index.

Take a slot whose stored note is "Scale 1:100". The user types "Scale 1:50", picks another choice and returns. Today the box shows "Scale 1:100" again; with the new lines typedNotes[index] holds "Scale 1:50" and that is shown. If instead the slot opens on a choice other than free text, nothing has been captured, typedNotes[index] is null, and the fallback to this.Settings.Notes[index] gives the same text as today.

Null has to be the only sign of "nothing captured". A user who empties the box, switches away and returns should find it empty, and the ?? operator does that because an empty string is not null. A test should pin down four things: typed text survives a round trip through one and through several other choices, a cleared note stays cleared, a slot that opens on another choice still shows its stored value, and Settings.Notes is unchanged after switching and cancelling. The comment on case 0 also needs rewording, since its claim about lost text stops being true.

@@ -42,6 +42,14 @@
         private string originN;
 
         /// <summary>
+        /// Free text of each note slot, by 0-based slot index, as it stood when the slot was last
+        /// switched to another choice. An entry is null until that happens. The texts are kept
+        /// here and not in Settings, so that cancelling the dialog leaves the caller's notes as
+        /// they were.
+        /// </summary>
+        private readonly string[] typedNotes = new string[10];
+
+        /// <summary>
         /// Only builds the controls and localised texts. Settings stays unset and no values are
         /// loaded into the controls.
         /// </summary>
@@ -311,15 +319,25 @@
                 return;
             }
 
+            // The combo already holds the new choice here, but the text box still has the state of
+            // the old one. It is writable only for a free-text note, so a writable box means the
+            // slot is leaving free text and its contents must be remembered before they are
+            // replaced below.
+            if (!entry.ReadOnly)
+            {
+                typedNotes[index] = entry.Text;
+            }
+
             switch (combo.SelectedIndex)
             {
                 default:
                     break;
 
-                // Switching back to a free-text note reloads the stored Settings.Notes value for
-                // that slot. Text typed before switching away is not kept.
+                // Switching back to a free-text note restores the text the slot had when it was
+                // switched away, even if that text was empty. A slot that has not been free text
+                // since the dialog opened shows its stored Settings.Notes value.
                 case 0:
-                    entry.Text = this.Settings.Notes[index];
+                    entry.Text = typedNotes[index] ?? this.Settings.Notes[index];
                     entry.ReadOnly = false;
                     break;
 
